The store path lookup does not know where Outlook 2016 and later keep their profiles, so on such a machine it returns an empty path. It also looks in only one place: if the oldest profiles key exists but is empty, lacks the store or fails to read, the Outlook 2013 profiles are never consulted. Please make the lookup cover the Outlook 2016 profiles as well, and let it carry on through the remaining known locations until one yields a path. Stores that are found today must keep resolving to the same path, and an empty string should still mean nothing was found.

The lookup picks one profiles key at the start and commits to it. It opens REG_PROFILE_PATH_2010, and only if that comes back null does it open REG_PROFILE_PATH_2013. There is no third candidate, so a user whose profiles live only under the 16.0 branch of the Office key ends with regProfiles null, the check on SubKeyCount fails, and the result is an empty string. Nothing tells the caller that the place was simply unknown.

The second weakness is in the same few lines. The fallback depends on the first key being absent, not on the store being absent from it. A machine that has been through an upgrade may well keep the old key, with no profiles left or with profiles that do not contain the wanted store. The old key is then non-null, the 2013 key is never opened, and the answer is empty although the path is recorded elsewhere. Adding a 16.0 constant as one more null check would inherit this flaw, and would probably miss exactly the upgraded machines that need it.

So I want the locations to be a list and the search to run once per location. The existing body already does the right work for a single profiles key, including closing its keys in the finally block, so I turn it into a private method that takes the key path. The public method keeps its name and its single string parameter, walks REG_PROFILE_PATHS, and returns the first non-empty result. The alternative is an outer loop inside the existing try, but that would need the handles closed between rounds and would leave one catch covering all locations. A separate call per location gets both right without touching the nested loops.

Order matters. I keep the 2010 location first, then 2013, then 2016. Newest first is tempting, since a stale old profile could hold a store with the same display name, but it would change answers that callers get today. With the present order, any lookup that succeeds now succeeds in the same location with the same path, and the later ones are only reached where the result used to be empty. OptionsAndFolderXml passes store.DisplayName as the only argument, and that call compiles and behaves as before, apart from getting a path in more cases.

Take a user with only the 16.0 key, holding a store called Archive. Under the present lines both OpenSubKey calls return null and the lookup gives an empty string. Under the new lines the first two locations each give an empty string and the third is searched, so the recorded path comes back. Now take a user whose 2010 key exists with zero subkeys and whose 2013 key holds Archive. Today regProfiles is non-null, SubKeyCount is 0, and the result is empty; afterwards the empty first round simply leads on to the 2013 key.

Failures behave a little differently too. The catch sets retPath to an empty string for any exception, such as a profile without the expected subkey. Today that finishes everything. With one call per location it finishes only that profiles key, and the next location is still tried. Within a single key I leave the behaviour alone: a broken profile still stops the search of the later profiles beside it. That is a separate question, and the comments there need to say precisely how far the catch reaches now.

One assumption needs checking on a real installation: that the 16.0 profiles use the same subkey and value names as the 15.0 ones. I expect so, and if some layout differed the round would most likely end empty, which is no worse than today.

A test should pin down four things: a store present only under 16.0 is found; an existing but empty 2010 key does not hide a 2013 match; a store recorded under both 2010 and 2013 still yields the 2010 path; and a name recorded nowhere gives an empty string, not null. Since the code reads the current user's registry directly, this probably means preparing keys under a throwaway account.

@@ -1,10 +1,11 @@
 /*
  * Looks up the file path recorded for a named mail store by walking the current user's profile
- * keys in the registry. For each profile, GetOutlookProfilePathFromRegistry reads a binary value
+ * keys in the registry. For each profile, GetStorePathUnderProfilesKey reads a binary value
  * of IDs, which GetGuids splits into 32-character hex subkey names. Each of those subkeys holds
  * bytes that ToHexString turns into the name of a store subkey, and GetFilePathForStore checks
  * that store's display name before returning raw path bytes. The caller decodes the first
- * non-empty path as UTF-16; any failure yields an empty string.
+ * non-empty path as UTF-16. The known profiles locations are searched in turn; a failure in one
+ * moves on to the next, and an empty string is returned when none yields a path.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,24 @@
     public static class OutlookProfiler
     {
         /// <summary>
-        /// The first path is tried first; the second is opened only when the first key does not
-        /// exist under the current user.
+        /// Profiles locations under the current user, one for each known registry layout.
         /// </summary>
         private const string REG_PROFILE_PATH_2010 = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
 
         private const string REG_PROFILE_PATH_2013 = @"Software\Microsoft\Office\15.0\Outlook\Profiles";
+
+        private const string REG_PROFILE_PATH_2016 = @"Software\Microsoft\Office\16.0\Outlook\Profiles";
+
+        /// <summary>
+        /// The locations in the order they are searched; a later one is opened only when the
+        /// earlier ones gave no path for the store.
+        /// </summary>
+        private static readonly string[] REG_PROFILE_PATHS =
+        {
+            REG_PROFILE_PATH_2010,
+            REG_PROFILE_PATH_2013,
+            REG_PROFILE_PATH_2016
+        };
 
         private const string REG_PROFILE_GUID_KEY = "9207f3e0a3b11019908b08002b2a56c2";
 
@@ -103,6 +116,25 @@
         /// <returns>string path for outlook's PST file</returns>
         public static String GetOutlookProfilePathFromRegistry(string storeName)
         {
+            foreach (string profilesPath in REG_PROFILE_PATHS)
+            {
+                String storePath = GetStorePathUnderProfilesKey(storeName, profilesPath);
+
+                if (!String.IsNullOrEmpty(storePath))
+                {
+                    return storePath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Searches all the profiles below one profiles key for the store
+        /// </summary>
+        /// <returns>path of the store's file, or an empty string</returns>
+        private static String GetStorePathUnderProfilesKey(string storeName, string profilesPath)
+        {
             // Each variable holds the most recently opened key of its kind; the finally block
             // closes whatever each one holds when the method leaves.
             RegistryKey regProfiles = null, regProfileToUse = null, regProfileGuid = null, regProfile = null, pstFilePath = null;
@@ -110,12 +142,7 @@
 
             try
             {
-                // Updated For Outlook 2013
-                regProfiles = Registry.CurrentUser.OpenSubKey(REG_PROFILE_PATH_2010);
-                if (regProfiles == null)
-                {
-                    regProfiles = Registry.CurrentUser.OpenSubKey(REG_PROFILE_PATH_2013);
-                }
+                regProfiles = Registry.CurrentUser.OpenSubKey(profilesPath);
 
                 // Make Sure there is at least 1 profile
                 if (regProfiles != null && regProfiles.SubKeyCount > 0)
@@ -127,7 +154,7 @@
                     {
                         // If a profile lacks the subkey named by REG_PROFILE_GUID_KEY,
                         // regProfileGuid is null and the next call throws. The catch then ends the
-                        // search for every profile, not just this one.
+                        // search for every profile under this key, not just this one.
                         regProfileToUse = regProfiles.OpenSubKey(profileNames[iProfile]);
 
                         // Access the GUID of the profile
@@ -192,8 +219,9 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a missing subkey or denied access, ends the whole search
-                // and returns an empty string, even if a later profile would have matched.
+                // Any exception, such as a missing subkey or denied access, ends the search of this
+                // profiles key, even if a later profile in it would have matched. The empty string
+                // makes the caller go on to the next location.
                 retPath = "";
             }
             finally
